While a handle is watching, every report of a change to the original file leads to a fresh copy and a FileChanged event, even when the bytes are exactly what the copy already holds. Re-saving a file untouched, or only updating its timestamp, makes subscribers reload for nothing. The check that runs after watching restarts already compares content; live watching does not.

Let whoever creates a handle opt in to ignoring such reports. Real changes must still be announced, as must reports where the comparison cannot be made. Handles that do not opt in must behave as they do today.

The live path and the restart path disagree about what a change is. StartFileWatcher hands HandleOriginalFileChanged straight to WatchFileAsync, so each report from the watcher counts as a change. The header comment describes the result: the file is copied over FilePath and FileChanged is raised. The reconciliation that runs after a pause is stricter. It reads the original into a separate file and calls HandleOriginalFileChanged only when AreFilesEqual says the two differ.

That matters because of what subscribers do with the event. LinChannelNode refreshes its messages on every FileChanged, and DatabasesNode attaches a handler as well. A tool that rewrites a database with identical content, or a sync client that only moves the timestamp, probably triggers the watcher just like a real modification. The subscriber then does its reload work and ends up where it started.

The event documentation says the content may have changed, so the present behaviour is within its promise. That is why I want an option and not a new default. Some subscriber may rely on hearing about every save, and I cannot rule that out from this class alone. The constructor therefore gets ignoreUnchangedContent, false by default and placed last, so DatabasesNode and LogReplayNode, which pass only a path and a logger, keep compiling and get the same behaviour.

The obvious cheap alternative is to compare length and last-write time. It fails in exactly the case I care about, because a touched file has a new timestamp and would still look changed. Comparing length alone errs the other way and would swallow a same-length modification, such as one digit altered in a text database. Only the bytes give a dependable answer, and the class already knows how to compare them.

So I move the comparison out of the reconciliation into OriginalMatchesCopy, which both paths use. It keeps the separate read file with its unique name, which matters more now: the reconciliation and the watcher are started as separate tasks and can compare at the same moment without writing to the same place. It catches nothing itself, since the two callers need different answers to a failure, and the existing finally block still follows the try.

For the reconciliation the outcome stays the same. It still skips the event if watching was stopped in the meantime, still calls HandleOriginalFileChanged inside the try, and still logs a SystemException with the same message. The one shift is that the cancellation test now comes after the comparison as well as after the copy, so a stop that arrives while the bytes are being compared is respected too.

The watcher gets its own entry point, HandleWatchedFileChanged, in place of the direct method reference. With the option off it goes straight to HandleOriginalFileChanged, without an extra read and without a token test. Putting the comparison inside HandleOriginalFileChanged would be shorter, but the reconciliation also calls that method after it has already established a difference, and it would then compare twice.

Take a 100,000-byte file whose copy is current, and suppose its timestamp is updated while its content stays put. Under the present lines the watcher's report goes directly to HandleOriginalFileChanged, so the same 100,000 bytes are copied over FilePath and FileChanged fires once. With the option on, OriginalMatchesCopy returns true and the handler returns: FilePath is not rewritten and no event fires.

Now let one byte of that file change while the length stays at 100,000. The present lines copy and raise, which is right. With the option on, OriginalMatchesCopy returns false, the token is not cancelled, and HandleOriginalFileChanged runs as before, so subscribers get the same single event. The price is that the file is read twice for a genuine change. I accept that for an opt-in, because replacing FilePath with the comparison file would be a second way of updating the copy, with its own behaviour when a reader has it open.

A failed comparison must not hide a change. If the original is briefly locked by the program writing it, the read probably throws, and returning at that point would leave subscribers unaware. The watcher path therefore logs the exception and carries on as if the content differed, so the worst case is the announcement that happens today anyway. The reconciliation keeps its own choice of logging and giving up.

Stopping needs some care, because the comparison lengthens the time between a report and its handling. LogReplayNode stops watching and opens a reader on FilePath, and a late callback that overwrites the copy would be unwelcome there. With the option on, the handler checks the token after comparing and leaves without touching FilePath if watching has stopped. Nothing is lost for good, since the next start of watching runs the reconciliation against the copy that was left alone.

Some handles have no copy at all: the nullable _tempFilePath stays null when the file is used in place. The class then holds no earlier content, and comparing would set the file against itself and always find a match, which would silence every change. For those handles the option has no effect and each report is announced. I say so in the parameter documentation, because a caller could otherwise wonder why the event still fires.

A file that is deleted and then recreated with the same bytes should still be announced, since the deletion has been reported and the copy removed with it, as the header comment says. AreFilesEqual should treat a missing second file as a difference, which has to be confirmed, and then the recreated file is copied and raised. A program that empties a file before rewriting it may also still produce an event if the watcher looks halfway through. The option cuts needless events but does not promise to remove every one.

Tests should use a caller that gets a real copy. With the option on, touching the timestamp should raise nothing within a reasonable wait, and a same-length modification afterwards should raise FileChanged and leave the new bytes at FilePath. With the option off, the touch should still raise the event, which pins the default. A deletion followed by recreation with identical content should give FileDeleted and then FileChanged. The restart comparison deserves a check as well, because its code moves: a modification made while stopped must be announced after StartWatching.

@@ -4,7 +4,8 @@
  * and callers use FilePath from then on. The one exception is a privileged caller whose file
  * already lies under the temp path: that file is used in place. While watching, a background
  * watcher relays changes and deletions of the original: a change is copied over FilePath and
- * raises FileChanged, and a deletion removes the copy and raises FileDeleted. Stopping records a
+ * raises FileChanged, and a deletion removes the copy and raises FileDeleted. A caller can ask for
+ * reports that leave the content as it was to be ignored when there is a copy. Stopping records a
  * snapshot. On restart, a one-off reconciliation compares that snapshot against the original to
  * catch anything missed while no watcher ran.
  */
@@ -24,6 +25,11 @@
     private readonly FileAccessCaller _caller;
     private readonly string? _tempFilePath;
     /// <summary>
+    /// When set, a change reported by the watcher is dropped if the original still has the same
+    /// content as the copy.
+    /// </summary>
+    private readonly bool _ignoreUnchangedContent;
+    /// <summary>
     /// Guards _watchCts and _stateWhenWatchingStopped, which are touched by StartWatching,
     /// StopWatching and the reconciliation task.
     /// </summary>
@@ -40,9 +46,16 @@
     /// <param name="filePath">
     /// <see cref="FileInfo.FullName"/>.
     /// </param>
-    public FileHandle(string filePath, ILogger logger, bool watchFile = true, CancellationToken cancellationToken = default, IProgress<FileCopyProgress>? copyProgress = null)
+    /// <param name="ignoreUnchangedContent">
+    /// If true, <see cref="FileChanged"/> is not raised for a save or timestamp update that leaves
+    /// the content identical to the copy in <see cref="FilePath"/>. This costs an extra read of the
+    /// file for each reported change. It has no effect when the file is used in place, because
+    /// there is no earlier content to compare with.
+    /// </param>
+    public FileHandle(string filePath, ILogger logger, bool watchFile = true, CancellationToken cancellationToken = default, IProgress<FileCopyProgress>? copyProgress = null, bool ignoreUnchangedContent = false)
     {
         _logger = logger;
+        _ignoreUnchangedContent = ignoreUnchangedContent;
         _originalFilePath = filePath;
         _caller = FileSystemHelper.ResolveCaller(null);
         _tempFilePath = null;
@@ -94,6 +107,8 @@
 
     /// <summary>
     /// Occurs when the file's content at <see cref="OriginalFilePath"/> may have changed.
+    /// A handle created to ignore unchanged content leaves out changes that are found to have the
+    /// same content as the copy. If the comparison fails, the event is still raised.
     /// </summary>
     public event EventHandler? FileChanged;
 
@@ -174,7 +189,7 @@
         _ = Task.Run(
             () => FileSystemHelper.WatchFileAsync(
                 _originalFilePath,
-                HandleOriginalFileChanged,
+                () => HandleWatchedFileChanged(token),
                 HandleOriginalFileDeleted,
                 token,
                 _caller),
@@ -234,8 +249,71 @@
             return;
         }
 
+        try
+        {
+            var matchesCopy = OriginalMatchesCopy();
+
+            // Skips raising FileChanged if watching was stopped during the comparison.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!matchesCopy)
+            {
+                HandleOriginalFileChanged();
+            }
+        }
+        catch (SystemException ex)
+        {
+            _logger.LogError(ex, "Error while reconciling file state: {FilePath}", _originalFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Handles a change reported by the watcher. Depending on how the handle was created, a report
+    /// that left the content as it was is dropped here.
+    /// </summary>
+    private void HandleWatchedFileChanged(CancellationToken token)
+    {
+        // Without a copy, there is no earlier content to compare against, so every report counts
+        // as a change.
+        if (_ignoreUnchangedContent && _tempFilePath != null)
+        {
+            try
+            {
+                if (OriginalMatchesCopy())
+                {
+                    return;
+                }
+            }
+            catch (SystemException ex)
+            {
+                // The content is unknown, so the report is treated as a real change rather than
+                // being lost.
+                _logger.LogError(ex, "Error while comparing changed file: {FilePath}", _originalFilePath);
+            }
+
+            // If watching was stopped during the comparison, the copy is left alone. The next
+            // reconciliation picks the change up.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+        }
+
+        HandleOriginalFileChanged();
+    }
+
+    /// <summary>
+    /// Compares the current content of the original with the copy at <see cref="FilePath"/>. Only
+    /// meaningful when a copy was made. Read errors are left to the caller.
+    /// </summary>
+    private bool OriginalMatchesCopy()
+    {
         // Reads into a separate file so that the copy at FilePath stays as it was for the
-        // comparison.
+        // comparison. The unique name lets the watcher and the reconciliation compare at the same
+        // time.
         var tempReadPath = Path.Combine(
             _tempDirectory,
             $"watch-reconcile-{Guid.NewGuid():N}.tmp");
@@ -244,20 +322,7 @@
         {
             FileSystemHelper.CopyFileUserToSystem(_originalFilePath, tempReadPath, caller: _caller);
 
-            // Skips raising FileChanged if watching was stopped during the copy.
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            if (!AreFilesEqual(tempReadPath, FilePath))
-            {
-                HandleOriginalFileChanged();
-            }
-        }
-        catch (SystemException ex)
-        {
-            _logger.LogError(ex, "Error while reconciling file state: {FilePath}", _originalFilePath);
+            return AreFilesEqual(tempReadPath, FilePath);
         }
         finally
         {
